In the connector test dialog, a successful Connect replaces the JSON in the value box with the connector's output. The input the tester typed is gone, and pressing Connect again sends the previous output instead. Anyone trying a connector repeatedly with the same or slightly changed input has to keep a copy elsewhere and paste it back every time. After a successful Connect, let the tester put back exactly the text that was sent, with one click in the dialog. The output should still appear first as it does now, and nothing extra should show until there is input to bring back.

The value box does two jobs for Connect: it is where the tester types the input, and it is where the result lands. On success the handler assigns the indented JSON of outputData to editBoxValue.Text, and nothing holds on to what was there before. The comment beside that assignment already admits the consequence, that pressing Connect again sends the previous output. For a dialog whose purpose is trying a connector out, that gets in the way of the most natural next step, which is running the same input again or changing one value in it.

Take a box holding {"General":{"Key":"x"}} and a connector that answers with a section Result containing Id equal to "7". Today the box ends up with the indented Result object, and the typed line exists nowhere in the form. A second press submits the Result object as input. With the new behaviour the box shows that same Result object first, and a "Restore input" link appears at the bottom right of the page. Clicking it puts {"General":{"Key":"x"}} back character for character, and the next Connect starts from that text.

I considered leaving the input in the box and showing the output somewhere else, such as a second box. That changes what testers see after every Connect and needs room the small fixed page does not have, as it is only 356 by 171. Another idea is to serialize inputData again when restoring, but that would return the tester's JSON reformatted, along with anything the handler has put into the dictionary before sending. Keeping the raw string is both simpler and more faithful, because spacing, line breaks and key order come back as typed.

When the text is captured matters. SetMessage probably lets pending window messages run so that the status text paints, and the connector call itself may take a while, so the box could change before Connect returns. I therefore read editBoxValue.Text into a local as the first thing btnConnect_Click does, and copy it into the field only in the success branch. A failed Connect does not overwrite the box in that branch structure, so there is nothing to rescue, and input kept from an earlier success stays available.

The kept text is always that of the latest successful Connect. If the tester presses Connect twice without restoring, the second run really does send the first output, so that is what the link then brings back. I prefer this to keeping a history: the link has one clear meaning, and its tooltip states it. Restoring drops the output from the box in turn, which seems fair because the tester asked for the input explicitly and can run Connect again to get a fresh result.

The link starts with Visible set to false and is only turned on after a successful Connect. That means a snippet that never connects, or a ClickIt test, shows the page exactly as before. The handler moves focus to the value box before hiding the link, so focus does not jump to whichever control happens to come next, and the tester can edit straight away. It also sets a short "Input restored" message, since "Connect returned no errors" would be misleading beside text that is no longer the output.

The surrounding program needs no change. The appspace editor and the commander service open this dialog through TestSnippet and TestClickIt, and neither signature is touched. The comment about pressing Connect again does need new wording, because it now holds only until the input is restored. The link sits at y 155, the row just beneath the value box, starting at x 278, so it should stay clear of the short character count that probably sits on the left of that row.

A test should pin down that the link is hidden at first, that it appears after a successful Connect and not after a first failed one, and that restoring yields the typed string unchanged, including odd spacing. It is also worth checking that two successful Connects in a row make the link return the text sent by the second, and that a failure following a success leaves the earlier input restorable.

@@ -40,7 +40,14 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Panel panel3;
 		private Janus.Windows.EditControls.UIButton btnConnect;
+		private System.Windows.Forms.LinkLabel linkLabelRestoreInput;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Holds the value box text exactly as it was sent by the last successful Connect, so it
+		/// can be put back after the output has replaced it.
+		/// </summary>
+		private string _connectInput="";
 
 		public RegWin RegWin;
 		public Snippet   Snippet;
@@ -121,6 +128,7 @@
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.btnConnect = new Janus.Windows.EditControls.UIButton();
+			this.linkLabelRestoreInput = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
 			this.uiGroupBox1.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -275,11 +283,26 @@
 			this.uiTabPage1.Controls.Add(this.label4);
 			this.uiTabPage1.Controls.Add(this.uiGroupBox2);
 			this.uiTabPage1.Controls.Add(this.lblIsArray);
+			this.uiTabPage1.Controls.Add(this.linkLabelRestoreInput);
 			this.uiTabPage1.Location = new System.Drawing.Point(0, 0);
 			this.uiTabPage1.Name = "uiTabPage1";
 			this.uiTabPage1.Size = new System.Drawing.Size(356, 171);
 			this.uiTabPage1.TabStop = true;
 			this.uiTabPage1.Text = "Run";
+			// 
+			// linkLabelRestoreInput
+			// 
+			this.linkLabelRestoreInput.AutoSize = true;
+			this.linkLabelRestoreInput.BackColor = System.Drawing.Color.Transparent;
+			this.linkLabelRestoreInput.Location = new System.Drawing.Point(278, 155);
+			this.linkLabelRestoreInput.Name = "linkLabelRestoreInput";
+			this.linkLabelRestoreInput.Size = new System.Drawing.Size(72, 13);
+			this.linkLabelRestoreInput.TabIndex = 18;
+			this.linkLabelRestoreInput.TabStop = true;
+			this.linkLabelRestoreInput.Text = "Restore input";
+			this.toolTip1.SetToolTip(this.linkLabelRestoreInput, "Put back the text sent by the last successful Connect");
+			this.linkLabelRestoreInput.Visible = false;
+			this.linkLabelRestoreInput.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelRestoreInput_LinkClicked);
 			// 
 			// editBoxValue
 			// 
@@ -698,8 +721,20 @@
 			_log += args.Message;
 		}
 
+		private void linkLabelRestoreInput_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			editBoxValue.Text = _connectInput;
+			// The box takes the focus before the link is hidden, so the input can be edited at once.
+			editBoxValue.Focus();
+			linkLabelRestoreInput.Visible = false;
+			SetMessage("Input restored", System.Drawing.Color.Black);
+		}
+
 		private void btnConnect_Click(object sender, EventArgs e)
 		{
+			// Taken before anything else runs, because the box may change while connecting.
+			string sentText = editBoxValue.Text;
+
 			// bool.ToString yields "True" or "False", which is sent to the connector as a string.
 			string isChromeOrEdge = (RegWin.IsChrome || RegWin.IsEdge).ToString();
 
@@ -750,11 +785,13 @@
 			{
 				// success is reused to hold the connector's result. On success, the output
 				// replaces the input text as indented JSON, so pressing Connect again sends the
-				// previous output.
+				// previous output unless the input is restored through the link first.
 				success = this.Snippet.Connect(inputData, out outputData, out message);
 				if (success)
 				{
 					SetMessage("Connect returned no errors", System.Drawing.Color.Black);
+					_connectInput = sentText;
+					linkLabelRestoreInput.Visible = true;
 					editBoxValue.Text = Newtonsoft.Json.JsonConvert.SerializeObject(outputData, Newtonsoft.Json.Formatting.Indented);
 				}
 				else
